The metadata component checks the package metadata file when a workflow validates, but it copies whatever is on disk when the workflow executes. If the file is edited, replaced or deleted between those two phases, an unvalidated file goes to the target with no warning. Validation only means something if what gets deployed is what was checked. Deploy and update should therefore refuse to copy the metadata file when it has changed or disappeared since validation, and say so clearly. A fresh Configure should discard anything an earlier validation recorded.

Today `Validate` calls `_metadataFile.Validate()` and adds the result to the validation event args. The comment there says it re-reads the file, so the check reflects the file at validation time. `Deploy` is wired to `OnExecuteStarted` and just calls `e.DeploymentTarget.Copy(_metadataPackageFile)`. Nothing ties the two together. Validation and execution are separate phases of a workflow, and in `RegisterUpdate` they are even on different workflows, so there is a window in which the file can change. The copy step never notices.

That window is the cause. The component knows which file it validated, but it keeps no record of what that file looked like. At execute time it has no way to tell whether it is about to copy the same bytes. The header comment promises the component hooks "its validation and copy step" into the workflows, and a reader would assume the copy is guarded by the validation. It is not.

The fix I want is to record a small fingerprint of the file during `Validate`, and to compare it against the file on disk at the start of `Deploy`. I use the existence flag, the length and the last write time in UTC, read through `IO.FileInfo`. The `IO` alias for `System.IO` is already imported, so no new import is needed. I keep this in a private nested class with a static `Read(path)` and a `Matches` method, so the comparison rule lives in one place. The path comes from `_metadataPackageFile.FilePath()`, which the file already passes to the `PackageMetadataFile` constructor and into a `string.Join`, so it is probably a plain string path.

The obvious alternative is to call `_metadataFile.Validate()` again inside `Deploy`. That does not fit. `Deploy` receives `DeploymentEventArgs`, and only `ValidationEventArgs` is seen taking results through `Add`. I also do not know what the returned result exposes to test for success. Re-validating would also hide the real problem: the file changed after a user or tool already saw a validation outcome. Hashing the contents would be stricter, but it would read the file yet another time. Size plus write time catches ordinary edits, replacements and deletions cheaply. The accepted limit is an edit that keeps the same length within one timestamp tick.

Where to take the snapshot matters. I read the state before calling `_metadataFile.Validate()`, not after it. If the file is rewritten while validation is reading it, the recorded state is the older one, the later state differs, and `Deploy` refuses. That is the conservative direction. If the file is missing at validation time, `Read` records `Exists = false` rather than nothing. `Matches` only returns true when both sides exist, so a file that was absent during validation and present at deploy is still rejected. Validation itself probably fails in that case anyway.

`Deploy` has no result channel, so a refusal has to be an exception. I throw `InvalidOperationException` from `System`, which the file already imports. There are two messages: one for a file removed after validation, one for a file changed after validation that asks for the package to be validated again. The workflow probably turns an exception from an execute handler into a failed run, but that still has to be checked. Callers will notice this as a deploy or update that now fails where it used to copy silently.

There is a case where no validation ran before `Deploy`, for example a workflow that executes without raising `OnValidationStarted`. Then `_validatedState` is null. Throwing there would change behaviour for a path that has nothing to do with a changed file. So I log a warning through the existing log4net logger and copy as today. In `RegisterUpdate` the validation hook sits on the uninstall workflow and the copy on the deploy workflow. The uninstall side probably validates before the deploy side executes, so the snapshot from the uninstall validation is the one `Deploy` compares against. `RegisterUninstall` only attaches `Validate`. Recording a snapshot there is harmless because no copy follows from that registration.

`Configure` has to forget any old snapshot. If it runs again, an earlier recording would describe a file that may no longer be the configured one. I clear `_validatedState` at the top, before the search. I leave the handling of `_metadataPackageFile` and `_metadataFile` as it is, because that is a separate concern from this task.

For example, say validation reads a 412-byte metadata file written at time T, and before execution someone rewrites it to 430 bytes. Under the present lines, `Deploy` copies the 430-byte file that was never validated. Under the new lines, `Read` reports length 430 and a later write time, `Matches` is false, and the copy stops with "Package metadata file … changed after validation; validate the package again before deploying". If the file is deleted instead, `Read` reports `Exists = false`. The present code hands a missing file to `Copy`, which then fails in whatever way the target does. The new code stops with the "was removed after validation" message before touching the target.

Comments need updating. The header gains a sentence saying the copy step refuses to run when the file no longer matches what was validated. The note in `Validate` gains an explanation of why the state is read first. The existing comment about `Validate` re-reading the file stays true.

Tests should pin down five things. An unchanged file deploys. A file whose length changes between the validation and execute events makes `Deploy` throw. A deleted file throws with the removal message. A file missing at validation but present at execute throws. `Deploy` with no prior validation still copies. A second `Configure` clears the snapshot, so a deploy without fresh validation falls back to the warning path.

@@ -4,7 +4,9 @@
  * It registers matching files under the deploy-config tag and fails on zero or several matches;
  * otherwise it keeps both the package file and a PackageMetadataFile wrapper. The Register methods
  * attach handlers only when Configure succeeded, so a component whose Configure failed adds
- * nothing to any workflow.
+ * nothing to any workflow. Validation records the existence, size and last write time of the
+ * metadata file, and the copy step refuses to run when the file on disk no longer matches that
+ * record, so only the file that was validated reaches the deployment target.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,12 @@
     {
         private IPackageFile _metadataPackageFile;
         private PackageMetadataFile _metadataFile;
+        private MetadataFileState _validatedState;
         
         public override ValidationResult Configure(IPackageDirectory packageDirectory)
         {
+            // A new configuration invalidates whatever an earlier validation recorded.
+            _validatedState = null;
             // ToList enumerates the search once, so Any, Count and Single below don't repeat it.
             var foundFiles = packageDirectory.RegisterFiles(PackageMetadataFile.Name, new[]{PackageTag.DeployConfig}, IO.SearchOption.TopDirectoryOnly).ToList();   
             if (!foundFiles.Any())
@@ -58,7 +63,29 @@
         
         private void Deploy(object sender, DeploymentEventArgs e)
         {
+            EnsureUnchangedSinceValidation();
             e.DeploymentTarget.Copy(_metadataPackageFile);
+        }
+
+        // Refuses the copy when the metadata file was removed or modified after it was validated.
+        // Without a recorded validation the copy goes ahead as before, with a warning.
+        private void EnsureUnchangedSinceValidation()
+        {
+            var path = _metadataPackageFile.FilePath();
+            if (_validatedState == null)
+            {
+                Log.Warn($"Metadata file {path} is copied without a recorded validation");
+                return;
+            }
+            var current = MetadataFileState.Read(path);
+            if (!current.Exists)
+            {
+                throw new InvalidOperationException($"Package metadata file {path} was removed after validation");
+            }
+            if (!current.Matches(_validatedState))
+            {
+                throw new InvalidOperationException($"Package metadata file {path} changed after validation; validate the package again before deploying");
+            }
         }
 
         public override ValidationResult RegisterUpdate(Workflow uninstallWorkflow, Workflow deployWorkflow, IPackageDirectory packageDirectory, IDeploymentTarget target)
@@ -89,11 +116,36 @@
         private void Validate(object sender, ValidationEventArgs e)
         {
             Log.Info($"Validating metadata");
+            // The state is read before validating, so a change made while or after the file is
+            // validated is caught when the copy step runs.
+            _validatedState = MetadataFileState.Read(_metadataPackageFile.FilePath());
             // PackageMetadataFile.Validate re-reads the file from disk, so the check covers its
             // contents at validation time, not at Configure time.
             e.Add(_metadataFile.Validate());
         }
 
+        private sealed class MetadataFileState
+        {
+            public bool Exists { get; private set; }
+            public long Length { get; private set; }
+            public DateTime LastWriteTimeUtc { get; private set; }
+
+            public static MetadataFileState Read(string path)
+            {
+                var info = new IO.FileInfo(path);
+                return info.Exists
+                    ? new MetadataFileState { Exists = true, Length = info.Length, LastWriteTimeUtc = info.LastWriteTimeUtc }
+                    : new MetadataFileState { Exists = false };
+            }
+
+            public bool Matches(MetadataFileState other)
+            {
+                return Exists && other.Exists
+                    && Length == other.Length
+                    && LastWriteTimeUtc == other.LastWriteTimeUtc;
+            }
+        }
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(nameof(PackageMetadataComponent));
     }
 }
